Message markup with upper- or mixed-case tags is not read properly. "<BODY>Hi</BODY>" comes back from GetMessageBody with its tags still on, "<HEAD>" sections are lost, and "<body>Hi</BODY>" throws. HTML ignores letter case in tag names and lets the closing body and head tags be left out, so valid messages get mangled or fail. Body and head should be extracted whatever the case. An omitted closing tag should no longer throw: the body then runs to "</html>" or the end of the text, the head to the body tag, or is empty without one. Tags that merely begin with "body" should not count as body tags.

The extraction code disagrees with itself about letter case. BodyTagStartRegex is built with RegexOptions.IgnoreCase, so somebody meant upper-case body tags to work, but the branch that uses it is guarded by returnBody.Contains(BodyOpenTagStart), which is case-sensitive and looks for "<body". The closing tag is then located with an IndexOf on "</body>" that is case-sensitive too. The regex never gets a chance on "<BODY>", and its option only helps in inputs that also hold a lower-case "<body" somewhere. HeadTagStartRegex has no IgnoreCase at all, and its summary even states that as a property.

Two inputs show the body side. For "<BODY>Hi</BODY>" the Contains check is false, so the string falls through and is returned whole, tags included. For "<body>Hi</BODY>" the check passes and the content starts at 6, but the search for "</body>" gives -1, so Substring is asked for a length of -7 and throws ArgumentOutOfRangeException. With the guard and the end search both ignoring case, the first input starts at 6 and ends at 8, giving "Hi", and the second gives the same.

The obvious minimal fix is to relax the guard, add IgnoreCase to the head regex and make the two closing searches case-insensitive. Taken alone that would introduce a new failure. Today "<BODY>Hi" comes back unchanged because nothing recognises it; once the opening tag is recognised, the missing closing tag would send it into the same negative-length Substring that "<body>Hi" already hits. Widening what counts as a body therefore obliges me to decide what happens when the closing tag is absent, and HTML does allow it to be omitted.

For the body, the sensible end is "</body>" if there is one, then "</html>", then the end of the text. The order matters: I look for "</body>" first over the whole remainder, so a well-formed input keeps the end it has now even if something odd like "</html>" sits earlier inside it. Stopping at "</html>" in the fallback keeps a stray document end from being carried into the rebuilt page, since GetFullMessage supplies its own "</body></html>". That search goes into a small private method, FindBodyEnd, because three steps would clutter the branch.

For the head, the natural end when "</head>" is missing is the opening body tag. In "<head><title>A</title><body>Hi</body>" the content starts at 6, the closing search returns -1, and Substring throws today; with the fallback the body tag is found at 22 and the head is "<title>A</title>". If there is no body tag either, I leave returnHead empty rather than take the rest of the text. Nothing then marks where the head stops, and GetMessageBody would also return that whole text, so taking it would duplicate everything. It also means an unclosed upper-case "<HEAD>" with no body still yields the empty string it yields now.

Using the regex as the guard exposes a trap in its pattern. "<body[^>]*>" with IgnoreCase also matches "<BodyText>", the wrapper tag this class handles separately. While the lower-case Contains stands in front, a "<BodyText>" that is not at the very start, say after an XML declaration, is not mistaken for a body tag unless the input also holds a lower-case "<body". With the regex as the guard it would be. I add a word boundary after "body", the same device the head pattern already uses after "head". A side effect is that lower-case names such as "<bodyguard>" stop being treated as a body, which is correct.

The CDATA branch stays strict. BodyText and the CDATA markers are XML, where case is significant, and the summary should keep saying that the closing "]]>" must be present. Only the part of that requirement about "</body>" goes away. One visible consequence is that an upper-case head inside a wrapped message is now found by GetMessageHead, just as a lower-case one already is.

For the closing tags I use StringComparison.OrdinalIgnoreCase rather than lower-casing a copy of the content. Ordinal comparison is the right one for markup, it leaves the returned text in its own case, and it needs only the System namespace. I keep BodyOpenTagStart even though the guard no longer needs it, since it is public and other code probably may refer to it.

Tests should pin "<BODY>Hi</BODY>" and "<body>Hi</BODY>" to "Hi", "<body>Hi" and "<body>Hi</html>" to "Hi", an upper-case head to its contents, and the unclosed head both with and without a body tag. A "<BodyText>" after leading text should still come back untouched. GetFullMessage is already called with "<body><header>Hi</header></body>", and that must go on producing an empty head: the boundary after "head" still rejects "<header>" when case is ignored.

@@ -2,7 +2,9 @@
  * Pulls the body and head sections out of stored message markup and rebuilds them into a plain
  * html document. GetMessageBody accepts either a BodyText wrapper holding a CDATA section or an
  * html body tag. GetFullMessage combines its output with that of GetMessageHead.
+ * Html tag names are matched in any letter case, and closing body and head tags may be omitted.
  */
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -20,8 +22,9 @@
 		public static string HtmlOpenTagStart = "<html";
 		public static string BodyOpenTagStart = "<body";
 		public static string HeadOpenTagStart = "<head";
-		public static Regex BodyTagStartRegex = new Regex("<body[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-		public static Regex HeadTagStartRegex = new Regex("<head\\b[^>]*>", RegexOptions.Compiled);
+		public static string HtmlTagEnd = "</html>";
+		public static Regex BodyTagStartRegex = new Regex("<body\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		public static Regex HeadTagStartRegex = new Regex("<head\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 		public static bool HasBodyTextTag(string body)
 		{
@@ -30,10 +33,11 @@
 
 		/// <summary>
 		/// With a leading &lt;BodyText&gt;, this returns what lies inside the CDATA section; 9 is
-		/// the length of "&lt;![CDATA[". Otherwise, when "&lt;body" appears, it returns the text
-		/// between the opening body tag and "&lt;/body&gt;", so "&lt;body
-		/// class='a'&gt;Hi&lt;/body&gt;" gives "Hi". Any other input comes back unchanged. The
-		/// input must be non-null, and the closing "]]&gt;" or "&lt;/body&gt;" must be present.
+		/// the length of "&lt;![CDATA[". Otherwise, when a body tag appears in any letter case, it
+		/// returns the text between the opening body tag and "&lt;/body&gt;", so "&lt;body
+		/// class='a'&gt;Hi&lt;/body&gt;" gives "Hi". Without "&lt;/body&gt;" the text runs to
+		/// "&lt;/html&gt;" or else to the end of the input. Any other input comes back unchanged.
+		/// The input must be non-null, and the "]]&gt;" closing a CDATA section must be present.
 		/// </summary>
 		public static string GetMessageBody(string body)
 		{
@@ -44,11 +48,11 @@
 				var contentEnd = returnBody.IndexOf(CDataTagEnd, contentStart);
 				returnBody = returnBody.Substring(contentStart, contentEnd - contentStart);
 			}
-			else if (returnBody.Contains(BodyOpenTagStart))
+			else if (MessageContentHelper.BodyTagStartRegex.IsMatch(returnBody))
 			{
 				var match = MessageContentHelper.BodyTagStartRegex.Match(returnBody);
 				var contentStart = match.Index + match.Length;
-				var contentEnd = returnBody.IndexOf(BodyTagEnd, contentStart);
+				var contentEnd = FindBodyEnd(returnBody, contentStart);
 				returnBody = returnBody.Substring(contentStart, contentEnd - contentStart);
 			}
 
@@ -56,8 +60,10 @@
 		}
 
 		/// <summary>
-		/// The head regex is case-sensitive and needs a word boundary after "head", so
+		/// The head regex ignores case and needs a word boundary after "head", so
 		/// "&lt;header&gt;" is not taken as a head tag; no match returns an empty string.
+		/// Without "&lt;/head&gt;" the head ends at the opening body tag; when that is missing
+		/// too, an empty string is returned.
 		/// </summary>
 		public static string GetMessageHead(string content)
 		{
@@ -66,8 +72,16 @@
 			if (match.Success)
 			{
 				var contentStart = match.Index + match.Length;
-				var contentEnd = content.IndexOf(HeadTagEnd, contentStart);
-				returnHead = content.Substring(contentStart, contentEnd - contentStart);
+				var contentEnd = content.IndexOf(HeadTagEnd, contentStart, StringComparison.OrdinalIgnoreCase);
+				if (contentEnd < 0)
+				{
+					var bodyMatch = BodyTagStartRegex.Match(content, contentStart);
+					contentEnd = bodyMatch.Success ? bodyMatch.Index : -1;
+				}
+				if (contentEnd >= 0)
+				{
+					returnHead = content.Substring(contentStart, contentEnd - contentStart);
+				}
 			}
 			return returnHead;
 		}
@@ -83,5 +97,21 @@
 			return fullMessage.ToString();
 		}
 		#endregion
+
+		#region Private
+		/// <summary>
+		/// The body ends at "&lt;/body&gt;", failing that at "&lt;/html&gt;", failing that at the
+		/// end of the text.
+		/// </summary>
+		private static int FindBodyEnd(string content, int contentStart)
+		{
+			var contentEnd = content.IndexOf(BodyTagEnd, contentStart, StringComparison.OrdinalIgnoreCase);
+			if (contentEnd < 0)
+			{
+				contentEnd = content.IndexOf(HtmlTagEnd, contentStart, StringComparison.OrdinalIgnoreCase);
+			}
+			return contentEnd < 0 ? content.Length : contentEnd;
+		}
+		#endregion
 	}
 }
